When the user profile popup gets no data back, or gets a user type it does not recognise, it stays blank or shows a student with no trace of why. Developers need debug output that names the user and the cause, with the display unchanged.

The popup fills its view model from the response, and two outcomes pass silently. If the response carries no result, the block that ends by assigning ViewModel.UserAllInfo is skipped and nothing else happens, so the page keeps whatever it had. If Lb is anything but "老师", the user is treated as a student, including when the value is null or unknown. In both cases the screen looks odd or plausibly wrong, and nothing tells a developer which user or value led to it.

I want one diagnostic line for each of these cases and none for an ordinary profile. The Lb check goes just before the existing comparison and leaves that comparison alone, so the display choice stays as it is. The missing result gets an else branch. Both go through a small private method that prefixes the user id, because callers open this popup for many different users and a message without the id would be of little help. I use Debug.WriteLine from the standard library: it needs no new dependency, and its calls are compiled only where DEBUG is defined, so this helps during development and does not report from release builds.

Take user 2 with Lb "家长". Today the popup shows a student and writes nothing; afterwards it still shows a student, and the debug output says that user 2 has unexpected Lb '家长'. A null Lb is written as '(null)', so it can be told apart from an empty string. With "老师" or "学生" nothing is written. I am assuming "学生" is what the server sends for students, as it is the label the page uses; that still has to be checked, since a different value would log on every student.

The messages hold only the user id and Lb, not the name, school or token. An exception thrown by the request is a separate matter and behaves as before. A test with a trace listener should pin down one line for a missing result, one for an unknown or null Lb, and silence for the two known values.

@@ -64,6 +64,13 @@
                     ViewModel.HeadUrl = await Utility.GetAvatarFileAsync(result.ResponseResult.UserId, 0, true);
                     ViewModel.UserXx = $"{result.ResponseResult.CityName} {result.ResponseResult.CountyName} {result.ResponseResult.SchoolName}";
 
+                    // Neither known user type: the page still falls back to the student layout
+                    // below, so leave a trace of the value that caused it.
+                    if (result.ResponseResult.Lb != "老师" && result.ResponseResult.Lb != "学生")
+                    {
+                        LogProfileIssue($"unexpected Lb '{result.ResponseResult.Lb ?? "(null)"}', shown as a student");
+                    }
+
                     // Only an exact match with this literal takes the teacher branch; any other
                     // value, including null, is shown as a student.
                     if (result.ResponseResult.Lb == "老师")
@@ -92,7 +99,19 @@
 
                     ViewModel.UserAllInfo = result.ResponseResult;
                 }
+                else
+                {
+                    LogProfileIssue("no result returned, display fields left unchanged");
+                }
             });
+        }
+
+        /// <summary>
+        /// Writes a profile loading problem to the debug output, together with the requested user id.
+        /// </summary>
+        private void LogProfileIssue(string detail)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(PopupUserInfoPage)}: user {userId}: {detail}");
         }
 
         private void TapGrid_OnTapped(object sender, EventArgs e)
